The "random name" button on the nickname popup can suggest names the popup itself then refuses. It glues any surname to any given name without checking the display-width limit that the OK button enforces. The player gets a rejection tip and the input is wiped. Pressing the button again can also return the very same suggestion, including one the server just reported as taken. If either name table is empty, the button throws instead of doing nothing. Random suggestions should always be acceptable by the popup's own rule, should change on each press when possible, and should never crash.

Today OnRandom draws one index into CoreStaticDataManager.instance.m_lstSurname and one into m_lstName, joins the surname and the given name, and writes the result into m_inputNickName. Nothing checks that result. OnCreateNickName, by contrast, measures the typed name by counting one for each character whose UTF-8 encoding is a single byte and two otherwise. It rejects anything wider than 12 with the "tips_username_standard" warning, and that warning's callback is ShowUp, which clears the input. So a suggestion that is too wide is offered and then thrown away, and the player has to start over.

How likely this is depends on the tables. The failure is easy to build, though. Suppose there is a two-character CJK surname (width 4) and a five-character CJK given name (width 10). Under the present lines, OnRandom fills in a name of width 14. Pressing OK gives length 14, which is greater than 12, so the warning appears and ShowUp empties the field. Under the new lines, that combination is measured as 14 and skipped, and another draw is taken. A two-character surname with a three-character given name measures 10. That fits, so it is the one shown.

The second weakness is repetition. Each press is an independent draw, so the same pair can come back immediately. The repeat that matters most follows a name-already-used reply. The program shows "tips_nameused" with CreateNickNameViewManager.instance.ShowUp as the callback. A fresh random press after that can offer the same name the server just refused. I want to remember the last suggestion in a field and avoid handing it out again on the next press. ShowUp does not reset that field, so the name the server rejected is still avoided after the popup is shown again.

The third weakness is the empty table case. If either array has length zero, UnityEngine.Random.Range(0, 0) returns 0, and indexing element 0 of an empty array throws. A press of the button should not be able to raise an exception. When there is nothing to combine, OnRandom simply returns and leaves the input as it is.

The width rule now lives inline in OnCreateNickName. OnRandom needs the same measurement, so I am moving the loop into a private static GetNickNameWidth. It returns 0 for a null or empty string. I am also giving the limit a name, MaxNickNameWidth = 12, so the generator and the validator cannot drift apart. The comment that explains the counting moves with the loop. The "Names wider than 12 are rejected" comment stays, and so does the comparison, which still reads greater than, against the constant. The counting itself is unchanged. For "Ab" the helper returns 2, exactly as the inline loop did. The existing length == 0 branch also stays. Since the outer condition already excludes an empty string, that branch behaves exactly as before.

For generation, I considered building the candidate list up front: enumerate every surname/given-name pair that fits, then pick one. That guarantees a hit, but it costs the product of both table sizes in memory and time on each press, and it would return the same result as a bounded retry in practice. The popup only needs a plausible name quickly. So I am using a loop capped at MaxRandomTries = 20 draws. Each draw is measured and skipped if it is empty (both parts empty) or too wide. Any table that has a reasonable share of fitting pairs finds one within that many draws.

Avoiding the previous suggestion needs a fallback. If the tables hold just one fitting combination, refusing to repeat it would make the button go dead. So a candidate that fits but equals m_lastRandomName is set aside in repeatedName instead of being discarded. If the loop finds nothing new, that repeated name is written back. If nothing fitting turned up at all, the input is left unchanged. Filling in a name the OK button is bound to reject would only recreate the original problem. m_lastRandomName is updated only when a new name is actually shown, so the fallback path does not disturb it.

Some behaviour stays as it is. OnCreateNickName still returns early while MessageManager.s_instance.m_bWaiting is set. It still ignores empty input and input equal to the localized "ui_login_name_inputfield" text. It still shows the same warning with ShowUp as the callback for both rejection branches. It still calls LoginManager.inatance.CreateCharacter with server_ID and the raw name. ShowUp still only calls the base and clears the field, so the program's callers that pass it as a warning callback or call it from the guide behave as they do now. OnRandom keeps its public signature.

One subtlety of the measurement carries over unchanged. Substring(i, 1) splits a surrogate pair, and each half is a lone surrogate whose UTF-8 byte count is not 1, so a character outside the basic plane counts as 4. I am deliberately not touching that. Changing it would alter which typed names are accepted, and that is not what this is about. The generator simply inherits whatever the validator says.

A test should pin down the following. GetNickNameWidth returns 0 for empty input, 2 for "Ab" and 4 for two CJK characters. Every name OnRandom writes has a width between 1 and 12 inclusive. With tables that hold a single fitting pair, a second press returns that same pair. With a fitting and a non-fitting pair, the non-fitting one never appears. With an empty surname or given-name array, the input keeps its previous value and nothing throws. With more than one fitting pair, two presses in a row should produce different names except when every one of the 20 draws lands on the previous name or a non-fitting pair. A seeded Random makes that deterministic enough to assert.

Finally, the header comment says that OnRandom fills in a random surname plus given name. That is still true but now incomplete, so I am extending it to say the suggestion fits the width limit and differs from the previous one. The new fields and constants each get a short comment in the file's existing style.

@@ -1,6 +1,7 @@
 /*
  * Runs the nickname creation popup on the start page. ShowUp clears the input, and OnRandom fills
- * it with a random surname plus given name. OnCreateNickName checks the name's display width and
+ * it with a random surname plus given name that fits the width limit and differs from the previous
+ * suggestion where possible. OnCreateNickName checks the name's display width and
  * then asks LoginManager to create the character on the current server_ID.
  */
 using System;
@@ -11,6 +12,13 @@
 {
     private UIItemManager m_uiManager;
     private UIInput m_inputNickName;
+
+    // Widest nickname accepted, measured as GetNickNameWidth measures it.
+    private const int MaxNickNameWidth = 12;
+    // How many random combinations OnRandom draws before giving up.
+    private const int MaxRandomTries = 20;
+    // Last name OnRandom put into the input, avoided on the next press.
+    private string m_lastRandomName = null;
 
     private static CreateNickNameViewManager m_instance = null;
     public static CreateNickNameViewManager instance
@@ -57,22 +65,9 @@
         // does nothing.
         if (!string.IsNullOrEmpty(nickName) && nickName != string.Concat(new object[] { Localization.Get("ui_login_name_inputfield") }))
         {
-            // Width counts one for each character whose UTF-8 encoding is a single byte and two
-            // otherwise. For example, "Ab" counts 2 and two CJK characters count 4.
-            int length = 0;
-            for (int i = 0; i < nickName.Length; i++)
-            {
-                if (Encoding.UTF8.GetByteCount(nickName.Substring(i, 1)) == 1)
-                {
-                    length++;
-                }
-                else
-                {
-                    length += 2;
-                }
-            }
+            int length = GetNickNameWidth(nickName);
             // Names wider than 12 are rejected.
-            if (length > 12)
+            if (length > MaxNickNameWidth)
             {
                 // The warning's callback is ShowUp, which also clears the input.
                 WarnManager.instance.ShowUp(string.Concat(new object[] { Localization.Get("tips_username_standard") }), string.Concat(new object[] { Localization.Get("btn_ok") }), ShowUp);
@@ -89,10 +84,66 @@
 
     public void OnRandom()
     {
-        int ranNum1 = UnityEngine.Random.Range(0, CoreStaticDataManager.instance.m_lstSurname.Length);
-        int ranNum2 = UnityEngine.Random.Range(0, CoreStaticDataManager.instance.m_lstName.Length);
-        string ranName = CoreStaticDataManager.instance.m_lstSurname[ranNum1].surname + CoreStaticDataManager.instance.m_lstName[ranNum2].name;
+        int surnameCount = CoreStaticDataManager.instance.m_lstSurname.Length;
+        int nameCount = CoreStaticDataManager.instance.m_lstName.Length;
+        // With no surnames or no given names there is nothing to combine, so the input stays as it is.
+        if (surnameCount == 0 || nameCount == 0)
+        {
+            return;
+        }
 
-        m_inputNickName.value = ranName;
+        // A candidate must fit the same width limit OnCreateNickName applies. The previous
+        // suggestion is skipped so that pressing again shows something new, but it is kept as a
+        // fallback for tables that hold only one fitting combination.
+        string repeatedName = null;
+        for (int tries = 0; tries < MaxRandomTries; tries++)
+        {
+            int ranNum1 = UnityEngine.Random.Range(0, surnameCount);
+            int ranNum2 = UnityEngine.Random.Range(0, nameCount);
+            string ranName = CoreStaticDataManager.instance.m_lstSurname[ranNum1].surname + CoreStaticDataManager.instance.m_lstName[ranNum2].name;
+            int width = GetNickNameWidth(ranName);
+            if (width == 0 || width > MaxNickNameWidth)
+            {
+                continue;
+            }
+            if (ranName == m_lastRandomName)
+            {
+                repeatedName = ranName;
+                continue;
+            }
+            m_lastRandomName = ranName;
+            m_inputNickName.value = ranName;
+            return;
+        }
+
+        // No new fitting name turned up; fall back to the repeated one if it fit, otherwise leave
+        // the input unchanged rather than fill in a name the OK button would reject.
+        if (repeatedName != null)
+        {
+            m_inputNickName.value = repeatedName;
+        }
+    }
+
+    // Width counts one for each character whose UTF-8 encoding is a single byte and two
+    // otherwise. For example, "Ab" counts 2 and two CJK characters count 4.
+    private static int GetNickNameWidth(string nickName)
+    {
+        if (string.IsNullOrEmpty(nickName))
+        {
+            return 0;
+        }
+        int length = 0;
+        for (int i = 0; i < nickName.Length; i++)
+        {
+            if (Encoding.UTF8.GetByteCount(nickName.Substring(i, 1)) == 1)
+            {
+                length++;
+            }
+            else
+            {
+                length += 2;
+            }
+        }
+        return length;
     }
 }
